The date range on the JalviTec report form has only a From and a To date. Anyone who wants all activity up to a given day must know the earliest date the form accepts and enter it in From by hand, then put the old date back for the next ordinary run. Please give users a one-click way to start the range at the earliest date. From should not be editable while that is in force, and turning it off should bring back the date that was there before. The choice must be off when the form opens, so existing runs stay the same.

The date range group holds two pickers, ldpTo and ldpFrom, and nothing else. Whatever ldpFrom shows is where the report starts. To report on everything up to a certain day, the user has to put a very early date in From by hand. Nothing in the group says which date is early enough, and once it is entered the previous From date is gone.

I want a checkbox in the same group, labelled "From start". Ticking it moves ldpFrom to 1 January 1900 and disables the picker, and unticking puts the earlier date back and enables it again. The file already has this pattern in chkIncludeZero_CheckChanged, which reads the sender's Checked state and acts on it, so the new handler takes the same shape and reads its state in the same way.

The main choice is whether to change the picker's value or to keep a flag and substitute the date when the report runs. The class summary says the dates feed a table, the data call and the report's parameters. With a flag, each of those would need the same substitution, and missing one would give a report whose printed dates disagree with its data. The three existing include flags are different, because they are arguments in their own right. Here the date itself is the argument, so I let ldpFrom carry it. Everything that reads DatePickerValue then gets the same answer, and the user sees on the form exactly what will be sent.

Take a From of 14 May 2024 and a To of 20 May 2024. Today ldpFrom.DatePickerValue is 14 May 2024 until somebody types something else. With the box ticked, savedFromDate holds 14 May 2024, ldpFrom.DatePickerValue is 1 January 1900 and the picker is disabled, while To stays at 20 May 2024. Unticking sets ldpFrom back to 14 May 2024 and enables it. If the box is never ticked, the handler never runs and the form sends 14 May 2024 as it does now.

The old date has to be saved before the new one is written, otherwise the handler would store 1 January 1900 and have nothing useful to restore. Because the picker is disabled while the box is ticked, the user cannot type a From date that unticking would then throw away. The box can only be unticked after it has been ticked, so savedFromDate is always filled before it is read. To can still be changed in between, so a restored From may end up later than To. That is the same state a user can reach by typing, and the form's own date validation probably handles it as it does now.

The early date goes into one named field, earliestFromDate, instead of a bare literal in the handler, with a remark tying it to the picker's minimum. If that minimum were ever raised above 1 January 1900, a date time picker would probably refuse the assignment, so the two need to move together. The report will also show 1 January 1900 as its start wherever it prints the from date, which is honest about the range requested.

The checkbox sits to the right of the To picker at tab index 225, so it comes after From at 210 and before the sort order group. I give it a Tag equal to its name, since the controls here carry tags. Those tags may serve as keys for caption lookup elsewhere, and whether a missing key leaves the caption alone still has to be checked. The class summary says the event handlers only keep the flags in step, so that sentence needs to mention the from date as well. JalviTecAddIn creates the form with no arguments, and that keeps working because the constructor's signature is untouched.

A test should pin down four things: the box starts unticked, ticking it gives 1 January 1900 with the picker disabled, unticking restores the exact earlier date with the picker enabled, and a second round with a different From date restores the second date and not the first. It is also worth running the report once with the box ticked, to confirm that the data call and the printed from date agree.

@@ -4,8 +4,8 @@
  * fills the limit options and binds both combo boxes from remote services. FormLoad creates two
  * tables. On each run, PrepareReport refills those tables from the controls, adds them to the
  * limit-option DataSet and passes its XML, the dates and three include flags to the data call. The
- * event handlers keep those flags in step with the controls, and SetParams copies both dates into
- * the report's parameters.
+ * event handlers keep those flags in step with the controls and switch the from date between the
+ * user's choice and the earliest date. SetParams copies both dates into the report's parameters.
  */
 using System;
 using System.Data;
@@ -35,6 +35,16 @@
 		private NordabexGroupBox grpDateRange;
         private NordabexLblDatePickerControl ldpFrom;
         private NordabexLblDatePickerControl ldpTo;
+		private NordabexCheckBox chkFromStart;
+		/// <summary>
+		/// The from date used while chkFromStart is checked. Keep it equal to the minimum date of
+		/// ldpFrom.
+		/// </summary>
+		private static readonly DateTime earliestFromDate = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// The from date to put back when chkFromStart is unchecked.
+		/// </summary>
+		private DateTime savedFromDate;
 		private NordabexGroupBox grpSortOrder;
 		private NordabexCombo cboSortOrder;
 		private NordabexGroupBox grpReportType;
@@ -253,6 +263,7 @@
 			this.grpDateRange = new NordabexGroupBox(this.components);
 			this.ldpTo = new NordabexLblDatePickerControl();
 			this.ldpFrom = new NordabexLblDatePickerControl();
+			this.chkFromStart = new NordabexCheckBox(this.components);
 			this.grpSortOrder = new NordabexGroupBox(this.components);
 			this.cboSortOrder = new NordabexCombo(this.components);
 			this.grpReportType = new NordabexGroupBox(this.components);
@@ -373,6 +384,7 @@
 			// 
 			this.grpDateRange.Controls.Add(this.ldpTo);
 			this.grpDateRange.Controls.Add(this.ldpFrom);
+			this.grpDateRange.Controls.Add(this.chkFromStart);
 			this.grpDateRange.FlatStyle = FlatStyle.System;
 			this.grpDateRange.Location = new Point(368, 10);
 			this.grpDateRange.Name = "grpDateRange";
@@ -427,6 +439,19 @@
 			this.ldpFrom.TabIndex = 210;
 			this.ldpFrom.Tag = "ldpDateRangeInitial";
 			this.ldpFrom.ValueToCompare = null;
+			// 
+			// chkFromStart
+			// 
+			this.chkFromStart.AutoSize = true;
+			this.chkFromStart.FlatStyle = FlatStyle.System;
+			this.chkFromStart.Location = new Point(210, 37);
+			this.chkFromStart.Name = "chkFromStart";
+			this.chkFromStart.Size = new Size(78, 17);
+			this.chkFromStart.TabIndex = 225;
+			this.chkFromStart.Tag = "chkFromStart";
+			this.chkFromStart.Text = "From start";
+			this.chkFromStart.UseVisualStyleBackColor = true;
+			this.chkFromStart.CheckedChanged += new EventHandler(chkFromStart_CheckChanged);
 
 			// 
 			// grpSortOrder
@@ -596,6 +621,22 @@
 
 		}
 
+		private void chkFromStart_CheckChanged(object sender, EventArgs e)
+		{
+			bool fromStart = ((NordabexCheckBox)(sender)).Checked;
+			if (fromStart)
+			{
+				// Save the user's date before it is overwritten, so that unchecking can restore it.
+				savedFromDate = ldpFrom.DatePickerValue;
+				ldpFrom.DatePickerValue = earliestFromDate;
+			}
+			else
+			{
+				ldpFrom.DatePickerValue = savedFromDate;
+			}
+			ldpFrom.DatePickerEnabled = !fromStart;
+		}
+
 		private void chkIncludeZero_CheckChanged(object sender, EventArgs e)
 		{
 			// Reads the sender's state, since this handler is wired only to chkIncludeZero.
